The exclude-phrase box on the product research page has no quick way to empty it. Users have to delete the phrase character by character to stop excluding it. Add a small clear control next to the text that appears only while there is something to clear.

The exclude-phrase template builds a horizontal StackLayout, entryRow, that holds one item: a CustomEntry whose Text is bound two-way to "ExcludePhase". The row already has Spacing = 15, horizontal orientation and a fixed HeightRequest of 50. Those are the settings of a row made to hold more than one control, yet only the entry sits in it. Resetting the filter means selecting or backspacing the whole phrase, which is awkward on a phone keyboard.

I want a compact "Clear" button inside the same row, after the entry. Its Clicked handler sets excludePhaseEntry.Text to an empty string. Because Entry.Text binds two-way by default, that value is written back to ExcludePhase without touching the view model. I considered the platform clear button on Entry instead. But the field is a CustomEntry with its own style and probably its own renderer, so an explicit button in the existing row is more predictable. It also stays inside this template.

The button should only show when the entry holds text. A TextChanged handler on the entry sets the button's IsVisible from e.NewTextValue, and the button starts hidden. A phrase that is already stored still gets a visible button: when the BindingContext arrives after the template is materialized, the binding pushes the stored value into Text, and TextChanged fires. Everything is created inside the DataTemplate lambda, so each materialization gets its own entry and button pair and the handlers close over the right instances. After clearing, focus goes back to the entry so the user can type a new phrase at once. The caller still assigns the result of CreateExcludePhaseTemplate() to ExcludePhaseexpandableView.SecondaryViewTemplate, and that is unaffected.

For example, with ExcludePhase = "iphone4": today the row shows only the entry, and emptying it takes seven backspaces. With the button, the row shows the entry plus "Clear". One tap makes ExcludePhase become "" and the button hides. With ExcludePhase null or "", the button stays hidden until the user types. A test should pin down that tapping the button leaves ExcludePhase empty, that the button tracks visibility through several edits, and that the cleared value is "" rather than null.

@@ -40,6 +40,24 @@
                 // two-way by default, so typed text is written back to ExcludePhase.
                 excludePhaseEntry.SetBinding(Entry.TextProperty, "ExcludePhase");
 
+                // Clears the phrase in one tap; it is only shown while the entry holds text.
+                var clearExcludePhaseButton = new Button
+                {
+                    Text = "Clear",
+                    BackgroundColor = Color.Transparent,
+                    TextColor = Color.Gray,
+                    Padding = new Thickness(0),
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                clearExcludePhaseButton.Clicked += (sender, e) =>
+                {
+                    excludePhaseEntry.Text = string.Empty;
+                    excludePhaseEntry.Focus();
+                };
+                excludePhaseEntry.TextChanged += (sender, e) =>
+                    clearExcludePhaseButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
                 var entryRow = new StackLayout
                 {
                     Spacing = 15,
@@ -49,6 +67,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 entryRow.Children.Add(excludePhaseEntry);
+                entryRow.Children.Add(clearExcludePhaseButton);
 
                 // The frame draws the white, rounded, silver-edged box around the row.
                 var entryFrame = new Frame
